Running the DNS incident check for a device ties up a thread-pool thread for the entire time the diagnose-incident request is pending, even though that request is already asynchronous. When several devices are checked at once, each pending request costs a blocked thread, which can starve other work in the client. The check should hold no thread while it waits for the answer. Callers must see no difference otherwise: the work still stays off their own thread, and the statuses, texts, return codes, empty solution list and not-run outcome on failure all remain as they are today.

The public entry point is already async, so from outside the check looks well behaved. Inside, it hands a synchronous lambda to Task.Run, and that lambda calls InvokeDNSDiagnosticsRequest, which starts a second Task.Run around NetworkHelper.DiagnoseIncidentAsync and then calls Wait on it. The pool thread running the outer lambda does nothing from that point until the answer arrives. The awaiting at the top is real, but it only moves the blocking from the caller's thread to a pool thread.

The cost grows with the number of devices. If ten devices are checked together and each request is pending, ten pool threads sit in Wait, while the inner tasks and their continuations need threads from that same pool to finish. The pool can grow, but it does so gradually, so unrelated work may be delayed. Nothing in this pattern is wrong for a single device, which is why it is easy to overlook.

The reason for the blocking is the shape of the private method. It returns an int and hands back its useful output through two out parameters, and C# does not allow out parameters on an async method. Anyone who wants to write await there has to change the signature first. So the fix is not a matter of swapping Wait for await on one line; the method's contract with RunDiagnosticAsync has to change as well.

Looking at what that contract really carries makes the change simpler. The int result is discarded at the call site. The solution parameter is set to null on the first line and never assigned again, so the null check in the caller never passes and the list of solutions always stays empty. The device parameter is not read in the method body. The only thing of value that comes back is the NetworkTaskResponse, and a Task of that type expresses it directly.

I therefore make the method async, rename it to InvokeDNSDiagnosticsRequestAsync in line with the usual convention, and have it return the response. RunDiagnosticAsync awaits it inside an async lambda and adds the response to the dictionary with a fresh empty list. The consumer of the result gets the same shape as today: one key, mapped to a list with nothing in it.

I keep the outer Task.Run on purpose. It would be possible to drop it and await the request directly, but then whatever DiagnoseIncidentAsync does before its first real suspension would run on the caller's thread, and so would the text lookups if the request completed at once. If the caller is a user interface thread, that could be felt. Keeping the outer call preserves the promise that the work is off the caller's thread. Because Task.Run takes a Func returning a Task here, it unwraps the inner task, and the result is still a NetworkDiagnosticResult.

The inner Task.Run, on the other hand, has no purpose left. The code that sends the request already runs on a pool thread, where there is normally no synchronization context to return to, so awaiting in place carries no deadlock risk and needs no ConfigureAwait. The alternative of keeping the synchronous method and only replacing Wait with GetAwaiter().GetResult() would tidy up the exception type but still hold the thread, so it does not address the need.

With the signature changing anyway, I split the method along its natural seams. One helper builds the request and returns the result code, one turns that code into a ReturnCode, and one builds the not-run response. The awaiting method then reads as a sequence: ask, map, build, or fall back. The request keeps its current values: incidentType 2, createNew true and additionalInfo set to the path that was passed in. What goes over the wire does not change.

Exception behaviour deserves a close look. Today a faulted request surfaces from Wait as an AggregateException, while with await the original exception is rethrown. The surrounding handler catches Exception and does not inspect it, so both forms end in the same place. A synchronous throw from DiagnoseIncidentAsync is also covered, because it happens inside an async helper and becomes a fault on the awaited task. A null CommandResponse still fails inside the try, as it does now.

Take a request that answers with DNS_ISSUE_NONE. Under the present lines the status comes from MapStatusId, the outcome text is TestCaseOutcomeSuccess, and the ReturnCodeMapper result supplies the error description and the code, all after a thread has waited for the answer. Under the new lines the same code goes through the same MapStatusId call and the same comparison, giving the same text and the same mapper lookup. The only difference is that the thread is free in the meantime.

Now take a request that faults. At present Wait throws and the handler builds a response with ComponentRetestNotRun, Guid.Empty, DUIDNotInitialized, FixNotRun and -1, then returns -1, which nobody reads. Afterwards the await throws and the handler returns a response with exactly those values. The start time is still taken before the request goes out, so the interval the response reports still covers the whole wait.

Codes other than DNS_ISSUE_NONE need no new decision. The outcome text is chosen by that one comparison, so any other value counts as a failure, including one that MapStatusId does not recognise. I move the explanatory comment along with the comparison so that this stays documented next to the code it describes. Guid.TryParse also keeps its behaviour: it writes Guid.Empty when the text does not parse, so dropping the explicit initial value changes nothing.

Several comments become false and have to follow the code. The description at the top of the file says the work blocks on the request and speaks of a list of solutions, the method summary describes an int result and an out parameter, and the note by the Wait mentions an AggregateException. The remark above the dictionary, about the work throwing before the single Add, remains accurate, since there is still exactly one Add, at the end of the lambda.

Tests should pin down the results first: one response mapped to an empty list for the success code, for another code and for a faulting request, with the not-run values in the last case. For the waiting itself, a request held open by a TaskCompletionSource would let a test start many checks and confirm that they all reach the request without the pool having to grow to match. That probably needs some seam around NetworkHelper, since the call is static, and whether a suitable one exists still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Runs a DNS incident check for one device by sending a diagnose-incident request through
  * NetworkHelper and packaging the outcome as a NetworkDiagnosticResult. RunDiagnosticAsync(device)
- * moves the work onto the thread pool. There, InvokeDNSDiagnosticsRequest blocks on the request,
- * maps its result code to a NetworkStatusId through MapStatusId, and builds a NetworkTaskResponse
- * whose return code comes from ReturnCodeMapper. That response becomes the key of a dictionary
- * whose value is the list of solutions. The other two RunDiagnosticAsync overloads are not
- * supported and return faulted tasks.
+ * moves the work onto the thread pool. There, InvokeDNSDiagnosticsRequestAsync awaits the request
+ * without holding a thread, maps its result code to a NetworkStatusId through MapStatusId, and
+ * builds a NetworkTaskResponse whose return code comes from ReturnCodeMapper. If any of that
+ * fails, CreateNotRunResponse supplies the response instead. The response becomes the key of a
+ * dictionary whose value is an empty list of solutions. The other two RunDiagnosticAsync
+ * overloads are not supported and return faulted tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,14 @@
             // is a single Add. If the work throws before that Add, the dictionary stays empty and
             // the catch below still returns a result built over it.
             var TaskResponses = new Dictionary<TaskResponse, List<ISolution>>();
-            var troublelist = new List<ISolution>();
             try {
-                result = await Task.Run(() =>
+                // Task.Run keeps the whole check off the caller's thread, including whatever the
+                // request does before its first await.
+                result = await Task.Run(async () =>
                 {
-                    NetworkTaskResponse taskResponse;
-                    INetworkSolution solution;
-                    this.InvokeDNSDiagnosticsRequest(out taskResponse, out solution, device, Url);
-                    // The solution is added only when one came back, so the response may map to an
-                    // empty list.
-                    if (solution != null)
-                    {
-                        troublelist.Add(solution);
-                    }
-                    TaskResponses.Add(taskResponse, troublelist);
+                    var taskResponse = await this.InvokeDNSDiagnosticsRequestAsync(Url);
+                    // This check offers no solution, so the response maps to an empty list.
+                    TaskResponses.Add(taskResponse, new List<ISolution>());
                     return new NetworkDiagnosticResult(TaskResponses, device);
                 });
                 }
@@ -99,43 +94,26 @@
 
 
         /// <summary>
-        /// Returns the mapped status as an int, or -1 when anything fails. In the failure path the
-        /// out response carries the not-run text, an empty telemetry id and FixNotRun.
-        /// </summary>
-        private int InvokeDNSDiagnosticsRequest(out NetworkTaskResponse networkTaskResponse, out INetworkSolution solution, IDeviceItem device, string UNCPath)
-        {
-            solution = null;
+        /// Sends the request and builds the response for its result code. When any of that fails,
+        /// the returned response is the one from CreateNotRunResponse.
+        /// </summary>
+        private async Task<NetworkTaskResponse> InvokeDNSDiagnosticsRequestAsync(string UNCPath)
+        {
             var start = DateTime.UtcNow;
-            var id = Guid.Empty;
-            var statusId = NetworkStatusId.Undefined;
-            ReturnCode returnCode = null;
-            string source = string.Empty;
-            var resultValue = string.Empty;
             try
             {
-                var response = Task.Run(async () => await NetworkHelper.DiagnoseIncidentAsync(new DiagnoseIncidentRequest { incidentType = 2, createNew = true, additionalInfo = UNCPath }));
-                // Blocks this thread until the request finishes; a fault in the request is thrown
-                // here as an AggregateException and lands in the catch below.
-                response.Wait();
-                statusId = this.MapStatusId(response.Result.CommandResponse.ResultCode);
-
-                source = Data.Loc.DiagnosticName;
+                // No thread is held while the request is pending; a fault in the request is
+                // rethrown here and lands in the catch below.
+                var resultCode = await this.RequestResultCodeAsync(UNCPath);
+                var statusId = this.MapStatusId(resultCode);
+
+                var source = Data.Loc.DiagnosticName;
+                Guid id;
                 // If the telemetry id text is not a valid GUID, TryParse leaves id as Guid.Empty.
                 Guid.TryParse(Data.Loc.DiagnosticTelemetryID, out id); 
 
-                // Success or failure text depends only on whether the code equals DNS_ISSUE_NONE;
-                // every other code counts as failure, whether or not MapStatusId lists it.
-                if(response.Result.CommandResponse.ResultCode== (int)NetworkDiagnosticCodes.DNS_ISSUE_NONE)
-                {
-                    resultValue= Data.Loc.TestCaseOutcomeSuccess;
-                }
-                else
-                {
-                    resultValue = Data.Loc.TestCaseOutcomeFailure;
-                }
-
-                returnCode = new ReturnCodeMapper(resultValue, DiagnosticModule.Network).GetReturnCodeforTest(Data.Loc.DNSDiagnosticDescription);
-                networkTaskResponse = new NetworkTaskResponse(
+                var returnCode = this.GetIncidentReturnCode(resultCode);
+                return new NetworkTaskResponse(
                     Name,
                     Description,
                     returnCode.ErrorDescription,
@@ -146,28 +124,49 @@
                     statusId,
                     returnCode.CodeAsInt,
                     SolutionType.DefaultSolution);
-
-                return (int)statusId;
             }
 
             catch (Exception)
             {
-                networkTaskResponse = new NetworkTaskResponse(
-                    Name,
-                    Description,
-                    Data.Loc.ComponentRetestNotRun,
-                    start,
-                    DateTime.UtcNow,
-                    Guid.Empty,
-                    Data.Loc.DUIDNotInitialized,
-                    NetworkStatusId.FixNotRun,
-                    -1,
-                    SolutionType.DefaultSolution);
-
-                return -1;
-            }
-
-        }
+                return this.CreateNotRunResponse(start);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one diagnose-incident request for the given path and returns its result code.
+        /// </summary>
+        private async Task<int> RequestResultCodeAsync(string UNCPath)
+        {
+            var request = new DiagnoseIncidentRequest
+            {
+                incidentType = 2,
+                createNew = true,
+                additionalInfo = UNCPath
+            };
+            var response = await NetworkHelper.DiagnoseIncidentAsync(request);
+            return response.CommandResponse.ResultCode;
+        }
+
+        /// <summary>
+        /// Builds the response for a check that could not be completed: the not-run text, an empty
+        /// telemetry id, FixNotRun and a return code of -1.
+        /// </summary>
+        private NetworkTaskResponse CreateNotRunResponse(DateTime start)
+        {
+            return new NetworkTaskResponse(
+                Name,
+                Description,
+                Data.Loc.ComponentRetestNotRun,
+                start,
+                DateTime.UtcNow,
+                Guid.Empty,
+                Data.Loc.DUIDNotInitialized,
+                NetworkStatusId.FixNotRun,
+                -1,
+                SolutionType.DefaultSolution);
+        }
+
         private ReturnCode GetReturnCodeforTest(string resultValue)
         {
             ReturnCode returnCode = null;
@@ -177,6 +176,24 @@
             }
             return returnCode;
         }
+
+        private ReturnCode GetIncidentReturnCode(int resultCode)
+        {
+            string resultValue;
+            // Success or failure text depends only on whether the code equals DNS_ISSUE_NONE;
+            // every other code counts as failure, whether or not MapStatusId lists it.
+            if (resultCode == (int)NetworkDiagnosticCodes.DNS_ISSUE_NONE)
+            {
+                resultValue = Data.Loc.TestCaseOutcomeSuccess;
+            }
+            else
+            {
+                resultValue = Data.Loc.TestCaseOutcomeFailure;
+            }
+
+            return new ReturnCodeMapper(resultValue, DiagnosticModule.Network).GetReturnCodeforTest(Data.Loc.DNSDiagnosticDescription);
+        }
+
         private NetworkStatusId MapStatusId(int resCode)
         {
             var networkStatusId = NetworkStatusId.Undefined;
